Once a drop-down menu is open, the only way to put it away is to click its icon again, click another icon or window, or wait for a background reset. There is no keyboard way out, so a user who opens a menu by mistake has to find something else to click. Escape should close whichever menu is open, immediately and without the click delays. It should be on by default, and the key should be changeable or the behaviour switchable per launcher in the Inspector. A menu closed by key and quickly reopened must not close itself again.

Each launcher finds its child tagged "Menu" in Start and keeps two flags, MenuIsOut and MenuJustOpened. LaunchMenu toggles the menu. When it opens one, it raises MenuClose, shows the child, sets both flags and starts WaitToMark, which clears MenuJustOpened after 0.6 seconds. Every launcher, including the one just opened, answers MenuClose through CloseAllMenus. That starts WaitToClose, which waits 0.3 seconds and hides the menu only if MenuJustOpened is false. The gap between the two delays is what keeps a freshly opened menu open.

Update is empty, so nothing reacts to the keyboard. The only ways to close a menu are LaunchMenu's else branch, CloseMenu, the MenuClose event, and the MouseClickNoise and Background_Reset events wired up in OnEnable. All of them depend on the mouse or on some other part of the scene. There is no direct way for the user to dismiss a menu, even though Escape is the usual key for that in desktop-style UIs.

The natural home for the check is Update, since it runs every frame and is currently empty. I plan two public fields so each launcher can be tuned in the Inspector: a bool CloseOnKey, defaulting to true, and a KeyCode CloseKey, defaulting to KeyCode.Escape. Public fields match the file's existing style, which has no serialization attributes. Update will check CloseOnKey, then MenuIsOut, then Input.GetKeyDown(CloseKey). Because MenuIsOut is tested before the key, a launcher whose menu is closed does nothing. Every launcher runs the same check, so whichever menu is open is the one that closes.

I don't want to route the key through the existing paths, even though the code suggests them. CloseMenu deliberately treats the first call after opening as a no-op that only clears MenuJustOpened, so a press right after opening would be swallowed. CloseAllMenus goes through WaitToClose, which adds a 0.3 second delay and also refuses to close while MenuJustOpened is true. Raising MenuClose would close every menu in the scene after that delay, which is more than the user asked for. A key press is an explicit request, so the grace period that protects against the opener's own broadcast should not apply. The key path therefore gets its own small method, HideMenuNow. It hides the child and sets both MenuIsOut and MenuJustOpened to false, the same end state that WaitToClose produces.

The awkward part is WaitToMark. Suppose a menu opens at t=0 and the user presses Escape at t=0.1. With the present lines nothing happens and the menu stays out. With the new lines it hides at t=0.1. Now suppose the user reopens it at t=0.4. LaunchMenu raises MenuClose, so this menu's own WaitToClose is due at t=0.7, and it starts a fresh WaitToMark due at t=1.0. The first WaitToMark, started at t=0, is still pending and fires at t=0.6. It clears MenuJustOpened early, so at t=0.7 WaitToClose finds the flag false and hides the menu that was just reopened. Closing by key makes quick reopening likely, so this case has to be handled.

My fix is to keep the Coroutine handle that StartCoroutine returns in a new private field, MarkRoutine, assigned in LaunchMenu where WaitToMark is started. HideMenuNow stops that routine if the handle is set, then clears it. In the example, the t=0 mark routine is stopped at t=0.1, so nothing clears the flag at t=0.6. At t=0.7 WaitToClose sees MenuJustOpened still true and leaves the menu open. The new mark routine clears the flag at t=1.0, as it would after any normal open.

I don't null MarkRoutine inside WaitToMark when it finishes. If an older routine set the field to null after a newer open had already replaced the handle, the key path would lose the only reference it has to the running one. Calling StopCoroutine on a routine that has already completed does nothing harmful, so keeping a stale handle costs nothing.

There is one limit I'm leaving alone. If the menu is closed through LaunchMenu's toggle branch and reopened quickly, the first handle is overwritten while its routine still runs, and that older routine can still clear the flag early. That race exists today and has nothing to do with the key. Changing how LaunchMenu handles it would alter the current click behaviour, which this feature shouldn't do.

Other edge cases: a pending WaitToClose can fire after a key close and simply hide an already hidden child and reset flags that are already false, so it is harmless. If a menu has no child tagged "Menu", ChildMenu stays null. But MenuIsOut can only become true after LaunchMenu has already called ChildMenu.SetActive, so the Update guard never reaches HideMenuNow with a null child. With CloseOnKey false, Update does nothing and the launcher behaves exactly as it does now. The key path raises no MenuClose event, so other launchers are not affected.

Several things stay as they are. LaunchMenu's conditions, the 0.3 and 0.6 second delays, CloseMenu, CloseAllMenus and the event subscriptions in OnEnable and OnDisable are unchanged, so DesktopScene, which creates launchers with Child(bar, "File", typeof(MenuLauncher)), and the tests that look up the File and Edit menus get what they get today. The class summary needs another sentence about the key, since the current one describes only the toggle and the close broadcast. The WaitToClose comment about the two delays is still accurate, because the key path does not go through it.

A test should pin down a few cases. Open a launcher, simulate the close key within 0.6 seconds, and expect the child to be inactive in that same frame. Do the same with CloseOnKey false and expect the child to stay active. Open, close by key at about 0.1 seconds, reopen at about 0.4 seconds, and expect the child still active after 0.7 seconds. With File and Edit launchers, open File, press the key, and expect Edit untouched and File closed. Simulating legacy key input in tests may need a small input shim, and whether the existing test setup already has one still has to be checked.

@@ -4,14 +4,22 @@
 
 /// <summary>
 /// Toggles one drop-down menu, the first child tagged "Menu". Opening it asks every other menu to
-/// close.
+/// close. Pressing CloseKey (Escape by default) closes an open menu at once, unless CloseOnKey is
+/// turned off.
 /// </summary>
 public class MenuLauncher : MonoBehaviour
 {
     public static event MenuCloseAction MenuClose;
     public delegate void MenuCloseAction();
 
+    /// <summary>
+    /// When true, pressing CloseKey closes this launcher's menu if it is out.
+    /// </summary>
+    public bool CloseOnKey = true;
+    public KeyCode CloseKey = KeyCode.Escape;
+
     GameObject ChildMenu;
+    Coroutine MarkRoutine; //The running WaitToMark, so a key close can cancel it before it clears the flag of a reopened menu.
     bool MenuIsOut;
     bool MenuJustOpened; //Opening and then closing brings a problem. Detects that the object was just opened so it doesn't immediately turn off.
     // Start is called before the first frame update
@@ -29,7 +37,12 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // A key press is an explicit request, so it skips the click delays and the just-opened
+        // grace period and closes this launcher's menu straight away.
+        if (CloseOnKey && MenuIsOut && Input.GetKeyDown(CloseKey))
+        {
+            HideMenuNow();
+        }
     }
 
     /// <summary>
@@ -64,7 +77,7 @@
             ChildMenu.SetActive(true);
             MenuIsOut = true;
             MenuJustOpened = true;
-            StartCoroutine(WaitToMark());
+            MarkRoutine = StartCoroutine(WaitToMark());
         } else if (MenuClose != null) //But if it is out, then we need to put it away.
         {
             ChildMenu.SetActive(false);
@@ -94,6 +107,22 @@
     }
 
     /// <summary>
+    /// Closes the menu at once, ignoring MenuJustOpened. A pending WaitToMark is stopped so it
+    /// cannot clear the flag of a menu that is reopened soon after and make it close itself.
+    /// </summary>
+    void HideMenuNow()
+    {
+        if (MarkRoutine != null)
+        {
+            StopCoroutine(MarkRoutine);
+            MarkRoutine = null;
+        }
+        ChildMenu.SetActive(false);
+        MenuIsOut = false;
+        MenuJustOpened = false;
+    }
+
+    /// <summary>
     /// The 0.3 s close delay is shorter than the 0.6 s mark delay, so a close request from opening
     /// a menu finds MenuJustOpened still true and leaves that menu open.
     /// </summary>
